The key test only checks that the block stops at the left wall. Nothing checks that presses to the right stop at the right wall, or that an extra press there leaves the block in place. A bug that lets a block slide off the right edge would pass unnoticed. The right wall needs the same coverage as the left one.

KeysMoveRotateAndDropTheBlock puts a CornerLeft block in place and moves it with Left, Right and Down. It turns it with Up in both directions and drops it with Space. Only one edge is tested. After the rotations, six Left presses from Left 4 must stop at 0. Right is pressed once, from 3 back to 4, which never comes near the right side of the field. The right bound is a different calculation from the left one, since the block's right edge is Left plus its width. An off-by-one there would let a block into a column that does not exist, and no test would fail.

The field is 210 pixels wide and a brick is 21, so it has ten columns. The full-row test confirms this, because columns 0 and 1 to 9 together complete a row. I want that number named once as a private constant, with the reason given in its comment. Writing a bare 10 or 7 into the assertion would hide where it comes from. The expected resting place is FieldWidth - block.Width, the same Width that the Bricks helper reads.

Dropped at Left 0, the start shape fills columns 0 and 2, so it is probably three wide and should stop at Left 7. Ten Right presses from Left 4 should give 7, and one more press should still give 7. The current code never presses Right more than once, so the 7 is never checked. After the right wall, the block walks back to the left wall. The old six presses from 4 would now start from 7 and stop at 1, so the left loop becomes ten presses, and its comment changes to match. The end state is still Left 0, so the Space drop and its assertions on columns 0, 1 and 2 are unchanged.

The check runs after the block is back in its start shape, so the width under test is the one the drop assertions already describe. Top stays at 1 throughout. The field is empty and ticks are driven by hand, so nothing else moves the block between presses.

@@ -71,6 +71,11 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Columns in the playing field: 210 pixels wide, in bricks of 21.
+		/// </summary>
+		private const int FieldWidth = 10;
+
 		private static bool Checked(AnotherBlockMain main, string menuItem)
 		{
 			return Driver.Get<MenuItem>(main, menuItem).Checked;
@@ -162,8 +167,16 @@
 				Driver.Press(main, Keys.Up);
 				Assert.Equal(Bricks(new Block(BlockType.CornerLeft)), Bricks(block));
 
-				// Six presses from Left 4 stop at the wall, at 0.
-				for (int i = 0; i < 6; i++)
+				// Presses to the right stop when the block's last column reaches the right wall,
+				// and a further press leaves it there.
+				for (int i = 0; i < FieldWidth; i++)
+					Driver.Press(main, Keys.Right);
+				Assert.Equal(FieldWidth - block.Width, block.Left);
+				Driver.Press(main, Keys.Right);
+				Assert.Equal(FieldWidth - block.Width, block.Left);
+
+				// As many presses to the left stop at the left wall, at 0.
+				for (int i = 0; i < FieldWidth; i++)
 					Driver.Press(main, Keys.Left);
 				Assert.Equal(0, block.Left);
 
